The webcam streaming component produces a new texture for every frame. The sender creates one each time it sends, at about twelve per second, and every receiver creates one for each incoming frame. None of these are freed directly. Instead the component calls a project-wide sweep of unused assets on every physics step, which costs a lot and affects the whole game. On receivers, the frame texture is also handed to an unload call that is meant for assets loaded from disk.

Frame textures should be reused across frames, released when the component shuts down, and no global asset sweep should be needed.

Right now each pass of `SendFrame` waits `1f / FRAMES_PER_SECOND` seconds. It then calls `WebcamTexToTex2d(webcamTexture)`, which allocates a fresh `Texture2D` at the webcam's current width and height and fills it from `GetPixels32()`. That call allocates a new pixel array as well. The texture is encoded with `EncodeToJPG(JPG_QUALITY)`. Setting `texImage = null` only drops the local reference, and the texture object is still alive. Then `SendFrame` starts a new copy of itself with `StartCoroutine(SendFrame())`.

On the receiving side, `ClientFrameReceivedRPC` builds another `new Texture2D(WEBCAM_WIDTH, WEBCAM_HEIGHT, ...)` for every packet. It loads the decompressed JPEG into it, assigns it to `webcamTargetMesh.material.mainTexture`, and then calls `Resources.UnloadAsset(texImage)`. That call targets assets loaded from disk. For a texture created at runtime it at best does nothing, and it can also act on a texture that is currently being displayed.

The only thing that actually reclaims all these textures is `FixedUpdate`, which calls `Resources.UnloadUnusedAssets()` on every physics step. That is a full scan of loaded objects and it runs many times a second. It also has effects across the whole project: it unloads any unreferenced asset belonging to any system, not only webcam frames. The comment above it even says its purpose is to clean up after the per-frame `Texture2D` allocations.

Some numbers make the cost concrete. With the defaults, `FRAMES_PER_SECOND` is 12. After ten seconds of streaming the sender has created 120 textures, plus 120 pixel arrays of webcam width times height `Color32` values each. For 256 by 256 that is 65,536 entries per array. Each remote client creates 120 textures per remote streamer over the same ten seconds. With the change, the sender keeps one texture and one pixel buffer for as long as the webcam size stays the same. Each receiver keeps one texture per `WebcamHandler` instance, because `LoadImage` overwrites its contents and resizes it to match the decoded JPEG.

The fix rests on reusing textures. I add private fields for the send texture, the received texture and the reused `Color32` buffer. A new private `CopyWebcamFrame` reads the current `webcamTexture.width` and `height`. It recreates the send texture and buffer only when they are missing or the size has changed, and destroys the old texture before replacing it. It then fills the buffer with `webcamTexture.GetPixels32(framePixels)` and passes it to `SetPixels32`. The webcam device may not deliver the requested 256 by 256, and it probably reports a placeholder size until its first real frame arrives. The size check covers both cases: a size change costs one reallocation, not a leak.

I considered keeping `WebcamTexToTex2d` and destroying its result after encoding. That would stop the leak, but every frame would still create and destroy a texture and a pixel array, which is the churn this change is meant to remove. `WebcamTexToTex2d` is public, so other code may call it. I leave it alone and simply stop using it in the send loop. Its comment currently says the only caller passes the same field, which will no longer be true. I rewrite it to say the sizes match only when the argument is that field.

`SendFrame` becomes a single `while (true)` loop that reuses one `WaitForSeconds` instance. It no longer re-enters through `StartCoroutine(SendFrame())` on every frame. Timing stays the same: one wait of `1f / FRAMES_PER_SECOND`, then a send if `webcamTexture.isPlaying`. The existing comment that frames are skipped while the device is not playing is still accurate, so I keep it. The encoding path, CLZF2 compression, `WriteByteArray` and the "WebcamTransport" channel are unchanged. The bytes on the wire therefore stay the same, and older clients can still decode them.

On the receiver, `ClientFrameReceivedRPC` creates `receivedTexture` lazily on the first packet, with the same initial size and format as today. After that it keeps calling `LoadImage` into that same texture. The comment about `LoadImage` resizing stays true. Assigning the texture to `mainTexture` on every frame is a cheap reference set, and it keeps the behaviour right if something else has changed the material's texture in between. The `Resources.UnloadAsset` call goes away. Once the texture is reused, unloading it would be wrong as well as pointless.

With no per-frame allocations left, `FixedUpdate` has nothing to do, so I delete it and its outdated "called once per frame" comment. This is the one change outside this component that another part of the game could notice. Unused assets elsewhere will no longer be swept on every physics step. Anything that depended on that was relying on a side effect, and the task says so plainly.

Something still has to destroy the two textures. `OnDisable` already exists and runs before the component is destroyed, so I hook a private `ReleaseFrameTextures` into it. I do not add `OnDestroy` or `OnEnable`, because the networked base class may already use those methods and I would rather not hide them. `ReleaseFrameTextures` destroys the send texture and the received texture, clears their fields, and drops the pixel buffer. If the target mesh is still showing the received texture, it clears that reference first, so the material never points at a destroyed object.

Disabling and then re-enabling the component needs some thought. Unity does not stop coroutines when a behaviour is disabled, so the send loop keeps running. But `OnDisable` already stops the webcam, so `isPlaying` is false and the loop skips sending without touching the released texture. If a packet arrives after re-enabling, `receivedTexture` is null again and gets recreated on first use. If the webcam is somehow playing again, `CopyWebcamFrame` rebuilds the send texture in the same way. Neither path ever uses a destroyed object.

The local instance shows `webcamTexture` itself on its mesh and on the canvas `RawImage`. `ReleaseFrameTextures` never touches those, because on the local side `receivedTexture` stays null: the server RPC forwards to everyone except the sender. A null `webcamTargetMesh` on a remote instance would already fail in `ClientFrameReceivedRPC` today. I keep that behaviour as it is and only add a null check inside the release path, where a missing mesh should not block cleanup.

The test setup probably attaches `WebcamHandler` to a player and sets `webcamTargetMesh` by reflection. That still works, because the field's name and type do not change. Tests should check several things. Repeated calls to `ClientFrameReceivedRPC` should leave the mesh's `mainTexture` as the same object, sized to the decoded image. A change in the webcam's reported size should replace the send texture exactly once. After `OnDisable`, both texture fields should be null, and the mesh should not reference a destroyed texture.

The frame encoding is unchanged, so the JPEG at `JPG_QUALITY` 20, compressed with CLZF2, should come out byte-for-byte identical for the same pixels. The new buffer path copies exactly the pixels that `GetPixels32()` returned before, into a texture of the same width, height and RGB24 format. That equality is worth asserting in a test against the old `WebcamTexToTex2d` output.

@@ -32,6 +32,16 @@
     private MeshRenderer webcamTargetMesh;
 
     private RawImage canvasWebcam;
+
+    /// <summary>
+    /// Frame textures are reused across frames instead of being allocated per frame. The send
+    /// texture and pixel buffer follow the webcam's reported size; the received texture is resized
+    /// by LoadImage. Both textures are destroyed in OnDisable.
+    /// </summary>
+    private Texture2D sendTexture;
+    private Color32[] framePixels;
+    private Texture2D receivedTexture;
+
     void Start()
     {
         if (IsLocalPlayer)
@@ -53,33 +63,26 @@
 
     }
 
-    // Update is called once per frame
-    void FixedUpdate()
-    {
-        // Frees unreferenced assets every physics step; each sent or received frame creates a new
-        // Texture2D.
-        Resources.UnloadUnusedAssets();
-    }
-
     IEnumerator SendFrame()
     {
-        yield return new WaitForSeconds(1f / FRAMES_PER_SECOND);
-        // Frames are skipped while the device is not playing, but the loop keeps running.
-        if (webcamTexture.isPlaying == true)
+        WaitForSeconds interval = new WaitForSeconds(1f / FRAMES_PER_SECOND);
+        // Roughly one frame is sent every 1/12 s for as long as this component runs coroutines.
+        while (true)
         {
-            Texture2D texImage = WebcamTexToTex2d(webcamTexture);
-            using (var stream = PooledBitStream.Get())
-            using (var writer = PooledBitWriter.Get(stream))
+            yield return interval;
+            // Frames are skipped while the device is not playing, but the loop keeps running.
+            if (webcamTexture.isPlaying == true)
             {
-                byte[] compressedData = CLZF2.Compress(texImage.EncodeToJPG(JPG_QUALITY));
-                texImage = null;
-                writer.WriteByteArray(compressedData);
-                InvokeServerRpcPerformance(ServerFrameReceivedRPC, stream, "WebcamTransport");
+                CopyWebcamFrame();
+                using (var stream = PooledBitStream.Get())
+                using (var writer = PooledBitWriter.Get(stream))
+                {
+                    byte[] compressedData = CLZF2.Compress(sendTexture.EncodeToJPG(JPG_QUALITY));
+                    writer.WriteByteArray(compressedData);
+                    InvokeServerRpcPerformance(ServerFrameReceivedRPC, stream, "WebcamTransport");
+                }
             }
         }
-        // Starts the next iteration, so roughly one frame is sent every 1/12 s for as long as this
-        // component runs coroutines.
-        StartCoroutine(SendFrame());
     }
 
     //SERVER
@@ -94,18 +97,18 @@
     [ClientRPC]
     public void ClientFrameReceivedRPC(ulong clientId, Stream stream)
     {
-        //GENERATE TEXTURE AND DO STUFF
-        Texture2D texImage = new Texture2D(WEBCAM_WIDTH, WEBCAM_HEIGHT, TextureFormat.RGB24, false);
+        // The texture is created on the first frame and reused for every later one.
+        if (receivedTexture == null)
+            receivedTexture = new Texture2D(WEBCAM_WIDTH, WEBCAM_HEIGHT, TextureFormat.RGB24, false);
         using (var reader = PooledBitReader.Get(stream))
         {
             byte[] data = reader.ReadByteArray(null);
             byte[] uncompressedData = CLZF2.Decompress(data);
             // LoadImage resizes the texture to the decoded image, so the initial 256 by 256 size
             // is replaced.
-            texImage.LoadImage(uncompressedData);
+            receivedTexture.LoadImage(uncompressedData);
         }
-        webcamTargetMesh.material.mainTexture = texImage;
-        Resources.UnloadAsset(texImage);
+        webcamTargetMesh.material.mainTexture = receivedTexture;
     }
 
     private void SetupWebcamDevice()
@@ -128,18 +131,55 @@
 
     public Texture2D WebcamTexToTex2d(WebCamTexture _webtex)
     {
-        // The size comes from the field and the pixels from the argument; the sizes match because
-        // the only caller passes that same field.
+        // The size comes from the field and the pixels from the argument; the sizes match only
+        // when the argument is that same field.
         var tex = new Texture2D(webcamTexture.width, webcamTexture.height, TextureFormat.RGB24, false);
         tex.SetPixels32(_webtex.GetPixels32());
         return tex;
     }
 
+    private void CopyWebcamFrame()
+    {
+        int width = webcamTexture.width;
+        int height = webcamTexture.height;
+        // The device may report another size than requested, or change it once it starts
+        // delivering frames; the texture and buffer are rebuilt only when the size changes.
+        if (sendTexture == null || sendTexture.width != width || sendTexture.height != height)
+        {
+            if (sendTexture != null)
+                Destroy(sendTexture);
+            sendTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+            framePixels = new Color32[width * height];
+        }
+        webcamTexture.GetPixels32(framePixels);
+        sendTexture.SetPixels32(framePixels);
+    }
+
     void OnDisable()
     {
-        // Releases the camera device when the component is disabled or the application quits.
+        // Releases the camera device and the frame textures when the component is disabled or the
+        // application quits.
         if (webcamTexture != null)
             webcamTexture.Stop();
+        ReleaseFrameTextures();
+    }
+
+    private void ReleaseFrameTextures()
+    {
+        if (sendTexture != null)
+        {
+            Destroy(sendTexture);
+            sendTexture = null;
+        }
+        if (receivedTexture != null)
+        {
+            // Keeps the mesh from pointing at a destroyed texture.
+            if (webcamTargetMesh != null && webcamTargetMesh.material.mainTexture == receivedTexture)
+                webcamTargetMesh.material.mainTexture = null;
+            Destroy(receivedTexture);
+            receivedTexture = null;
+        }
+        framePixels = null;
     }
 
     void OnApplicationQuit()
